Processing stops with a bare library exception when a marker file has no extension, or when two of its markers end up with the same name in free alignment. Several files go through one run, so the error should name the offending file and say what is wrong with it.

Both failures come from library calls that know nothing about marker files. The constructor takes `Path.GetExtension(_fname)` and calls `Substring(1)` on it straight away. For `run1/markers` the extension is an empty string, so the call throws an `ArgumentOutOfRangeException` about a start index. In free alignment, the renames are inverted into `CorrNames` with a plain `Add`. If `names` holds both `A` and `B` pointing to `P$1001`, the second `Add` throws a duplicate-key `ArgumentException` that mentions neither the file nor the two markers. The caller builds one `FileInfo` per input file and then loops over them, so the user is left guessing which file to fix.

I check each condition right where it breaks. With the new lines `run1/markers` gives an error saying that this file has no extension and its format cannot be determined; `markers.` gets the same treatment, since its extension is empty too. `markers.CSV` still becomes `csv`. For the second case the message carries the file name, `A`, `B` and `P$1001`. The clash probably comes from a reference that lists one name twice, though I would still have to check that against the matching code.

Overwriting the entry in `CorrNames` would avoid the exception, but it would silently lose one original name and leave two different markers merged under one. Guessing a default format for a file without an extension is no better. Both cases should stay errors, only readable ones.

I throw `ArgumentException` in both places. The duplicate case already surfaces as that type, and for the extension it is the base class of what is thrown today, so only a handler catching `ArgumentOutOfRangeException` specifically would notice. A test should pin that both messages contain the file name, that the clash message contains both marker names, and that distinct names still fill `CorrNames` from new name to old.

@@ -39,8 +39,12 @@
 		internal FileInfo(string _fname, int _units, int _mode, bool _baseCS)
 		{
 			Name = _fname;
-			// A name without an extension gives an empty string, and Substring(1) throws on it.
-			string ext = Path.GetExtension(_fname).Substring(1).ToLower();
+			// The extension selects the reader, so a name without one cannot be processed.
+			string ext = Path.GetExtension(_fname);
+			if (ext.Length == 0)
+				throw new ArgumentException(string.Format(
+					"Marker file '{0}' has no extension, its format cannot be determined", _fname));
+			ext = ext.Substring(1).ToLower();
 			if (ext == "csv")
 			{
 				// The basecs key changes only how csv files are read.
@@ -193,7 +197,15 @@
                 }
             }
 			foreach (var ni in names)
+			{
+				// Two markers under one name would be merged in the base, so this is an error.
+				string other;
+				if (CorrNames.TryGetValue(ni.Value, out other))
+					throw new ArgumentException(string.Format(
+						"Marker file '{0}': markers '{1}' and '{2}' both get the name '{3}'",
+						Name, other, ni.Key, ni.Value));
 				CorrNames.Add(ni.Value, ni.Key);
+			}
 			// Matching by position aligns to the averages, because the reference markers were
 			// already used in matching.
 			AlignToBase(_base, usepos? null : _givenbase, true, _useOnlySph, _fixedOrigin);
